A ranged value accepts any current position today: with a maximum of 10, assigning 12 stores 12, and lowering the maximum leaves the position outside the range. Only subclasses can reach the existing clamping.

Let users opt in, at construction or later, to having the position kept inside the range, including when a bound moves. A position that was cut back should return once the range allows it, and listeners should hear of every change. It should also be possible to move both bounds in one step. Objects that do not opt in must behave as now.

The type calls itself a ranged value, yet its three properties are independent of each other. The Value setter compares the new value with the stored one, stores it and raises a notification. The Maximum and Minimum setters do the same for their own fields. None of them looks at the other two, so nothing relates the position to the range.

The logic that would relate them is already here. ValidateValueRange returns Minimum for a value below it, Maximum for a value above it, and otherwise the value itself. But it is protected, and its own comment says that the setters never clamp. Someone who simply creates an instance cannot reach it, and even a subclass has to find its own moment to call it when a bound moves.

Take an int range with Maximum 10 and Minimum 0. Assigning 12 to Value today stores 12 and raises Value. If Value is 5 and Maximum then goes to 3, only Maximum is raised and Value remains 5. A listener that draws a position from these numbers has to do the limiting itself, and every listener has to do it in the same way.

The most direct cure would be to clamp always in the Value setter. I don't want that. Code that exists today may assign Value before it assigns the bounds, and with unconditional clamping a fresh int instance, whose bounds are both 0, would squash such a value to 0. Some types used for T may not be comparable either, and for them every assignment would start to throw. So limiting has to be a choice that is off by default, which I expose as IsValueLimited, with a four-argument constructor for those who know from the start.

Clamping on assignment alone is only half of the feature, because a bound can move under a value that was fine. Both bound setters therefore have to reconsider Value too. I put that in one private method, LimitValue, which does nothing while limiting is off and otherwise derives the stored value from the range and reports whether it changed.

The next question is what to derive it from. If I clamp the stored value in place, information is lost: narrowing the range to 3 and widening it back to 10 would leave a former 5 at 3. The order in which the bounds are set would also start to matter. So I keep the last requested value in m_RequestedValue and always clamp from that. With limiting on and bounds 0 and 10, assigning 12 gives a Value of 10; raising Maximum to 20 then gives 12, and lowering it to 8 gives 8. The stock range controls of the platform follow the same idea, as far as I know, so it should not surprise anyone who binds to them.

The requested value only has meaning while limiting is on. When it is switched on, the present Value becomes the request; when it is switched off, Value simply stays where it is. That way the unlimited path never touches the extra field, and the existing constructors need no change. Switching off does not bring back a cut-off 12, which I think is right: turning a rule off should not move the position by itself.

Order of notification deserves care. If a bound setter raised Maximum first and adjusted Value afterwards, a handler for Maximum could read a Value beyond the new bound, which is the very state this feature is meant to rule out. So each setter updates the bound and Value first, then raises the bound's name, and raises Value only if it really moved. With limiting off, LimitValue returns false straight away and the setter raises exactly the one name it raises today.

Moving a whole range is the remaining awkward case. Going from 0 and 10 to 20 and 30 with Value at 5, setting Minimum first leaves Minimum 20 above Maximum 10 for a moment, and listeners see that crossed pair. ValidateValueRange does not check for crossed bounds, so a request of 25 would sit at 10 until Maximum follows. The end result is correct because it comes from the request, but the intermediate state is visible. SetRange stores both bounds, derives Value once, and only then raises the names that changed. In the example a listener hears Maximum, Minimum and Value and reads 30, 20 and 20 each time. I keep the max, min argument order that the constructors use.

SetRange does not reject a minimum above a maximum. The individual setters allow that as well, and refusing it in one route and not in the other would be inconsistent. In that case no value satisfies both bounds, and the result is whatever the two comparisons yield: a request below Minimum gives Minimum, and otherwise one above Maximum gives Maximum.

For a T that cannot be compared, ValidateValueRange documents a NullReferenceException. An odd type for this purpose, but subclasses may depend on it, so I leave it. What matters is when it surfaces: the IsValueLimited setter validates the present value before it changes any field, so a failed attempt leaves limiting off. A null Value of a reference type fails at the same point. The Value setter likewise validates before it records the request, so an assignment that throws leaves both the request and Value as they were.

Reference types with unset fields need one more look, because all these setters call Equals on the stored field. A bound setter that always looked at Value would start to throw for an instance whose Value is still null, though it works today. The early return in LimitValue avoids that. SetRange does call Equals on both bounds, so it needs both to be non-null already, the same condition each setter has for its own field. I also avoid writing the Maximum setter in terms of SetRange, since that would make it depend on Minimum being non-null.

Two consequences are worth knowing. Assigning 12 when Value already sits at 10 raises nothing, in line with the rule that an equal value is silent, so a two-way bound text box may go on showing 12 until something refreshes it. And IsValueLimited is a new public property; if instances are anywhere serialised through their public properties, it would turn up there, which still has to be checked. I consider that unlikely for a notifying object like this one.

Tests should first pin the default: without opting in, 12 in a range of 0 to 10 stays 12, and a moved bound raises only its own name. With limiting on they should cover values below, inside and above the range, the way back from 10 to 12 when Maximum grows, and the state a handler sees when Maximum is raised. Switching on with Value already outside should raise IsValueLimited and then Value, switching off should leave Value alone, and a non-comparable T should throw and stay unlimited. For SetRange, the 20 to 30 move should show both new bounds in every handler, and a call with unchanged bounds should raise nothing.

@@ -16,6 +16,11 @@
         private T m_Minimum;
         private T m_Value;
 
+        // The last value asked for while limiting is on. Value is derived from it, so a value
+        // that was cut back returns when the range allows it again.
+        private T m_RequestedValue;
+        private bool m_IsValueLimited;
+
         #endregion Private Fields
 
 
@@ -35,7 +40,10 @@
                 if (!m_Maximum.Equals(value))
                 {
                     m_Maximum = value;
+                    // Value is brought into the new range before any listener is told.
+                    bool valueMoved = LimitValue();
                     NotifyPropertyChanged("Maximum");
+                    if (valueMoved) { NotifyPropertyChanged("Value"); }
                 }
             }
         }
@@ -52,13 +60,16 @@
                 if (!m_Minimum.Equals(value))
                 {
                     m_Minimum = value;
+                    bool valueMoved = LimitValue();
                     NotifyPropertyChanged("Minimum");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the current position in the range.
+                    if (valueMoved) { NotifyPropertyChanged("Value"); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the current position in the range. While IsValueLimited is on, a value
+        /// outside the range is replaced by the bound it exceeds.
         /// </summary>
         /// <value>The current position in the range.</value>
         public T Value
@@ -66,6 +77,13 @@
             get { return m_Value; }
             set
             {
+                if (m_IsValueLimited)
+                {
+                    T limited = ValidateValueRange(value);
+                    m_RequestedValue = value;
+                    value = limited;
+                }
+
                 if (!m_Value.Equals(value))
                 {
                     m_Value = value;
@@ -74,6 +92,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets or sets whether Value is kept between Minimum and Maximum. Off by default.
+        /// </summary>
+        /// <value><c>true</c> to limit Value; <c>false</c> to store it as assigned.</value>
+        public bool IsValueLimited
+        {
+            get { return m_IsValueLimited; }
+            set
+            {
+                if (m_IsValueLimited != value)
+                {
+                    if (value)
+                    {
+                        // Throws for a T that is not comparable, before anything has changed.
+                        ValidateValueRange(m_Value);
+                        m_RequestedValue = m_Value;
+                    }
+
+                    m_IsValueLimited = value;
+                    bool valueMoved = LimitValue();
+                    NotifyPropertyChanged("IsValueLimited");
+                    if (valueMoved) { NotifyPropertyChanged("Value"); }
+                }
+            }
+        }
 
         #endregion Public Properties
 
@@ -110,6 +154,19 @@
             m_Value = value;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VelranexRangedValue&lt;T&gt;"/> class.
+        /// </summary>
+        /// <param name="max">The maximum value of the range.</param>
+        /// <param name="min">The minimum value of the range.</param>
+        /// <param name="value">The requested position in the range.</param>
+        /// <param name="limitValue">Whether Value is kept inside the range.</param>
+        public VelranexRangedValue(T max, T min, T value, bool limitValue)
+            : this(max, min, value)
+        {
+            IsValueLimited = limitValue;
+        }
+
         #endregion Constructors
 
         #region PropertyChanged
@@ -136,6 +193,29 @@
         }
 
         #endregion NotifyPropertyChanged()
+
+        #region SetRange()
+
+        /// <summary>
+        /// Moves both bounds in one step, so that no listener sees one new and one old bound.
+        /// </summary>
+        /// <param name="max">The maximum value of the range.</param>
+        /// <param name="min">The minimum value of the range.</param>
+        public void SetRange(T max, T min)
+        {
+            bool maximumMoved = !m_Maximum.Equals(max);
+            bool minimumMoved = !m_Minimum.Equals(min);
+
+            m_Maximum = max;
+            m_Minimum = min;
+            bool valueMoved = LimitValue();
+
+            if (maximumMoved) { NotifyPropertyChanged("Maximum"); }
+            if (minimumMoved) { NotifyPropertyChanged("Minimum"); }
+            if (valueMoved) { NotifyPropertyChanged("Value"); }
+        }
+
+        #endregion SetRange()
 
         #region ValidateValueRange()
 
@@ -147,7 +227,8 @@
         /// <exception cref="System.NullReferenceException"></exception>
         protected T ValidateValueRange(T val)
         {
-            // The setters never clamp. Subclasses call this to bound a value, and it does not
+            // The setters clamp Value only while IsValueLimited is on. Subclasses can call this
+            // to bound a value in any case. It does not
             // check that Minimum is at most Maximum.
             var v = val as IComparable<T>;
 
@@ -161,13 +242,32 @@
 
             // With Minimum 0 and Maximum 10, -3 returns 0, 12 returns 10 and 5 returns 5. Minimum
             // is checked first, so if Minimum exceeds Maximum, a value below Minimum returns
-            // Minimum.
+            // Minimum. SetRange moves both bounds without crossing them on the way.
             if (v.CompareTo(Minimum) < 0) { return Minimum; }
             if (v.CompareTo(Maximum) > 0) { return Maximum; }
 
             return val;
         }
         #endregion ValidateValueRange()
+
+        #region LimitValue()
+
+        /// <summary>
+        /// Derives Value from the last requested value while limiting is on.
+        /// </summary>
+        /// <returns><c>true</c> if Value changed and the caller has to raise it.</returns>
+        private bool LimitValue()
+        {
+            if (!m_IsValueLimited) { return false; }
+
+            T limited = ValidateValueRange(m_RequestedValue);
+            if (m_Value.Equals(limited)) { return false; }
+
+            m_Value = limited;
+            return true;
+        }
+
+        #endregion LimitValue()
     }
 
     #endregion VelranexRangedValue<T>
